The movement grouping table puts two movement types in the wrong filter. RemesaUsaDe is filed under Shipping, but every other "De" movement (TransferenciaDe) counts as Income, and its "A" counterpart RemesaUsaA is the one that sends money out. Incoming US remittances therefore show up as money sent. ComisionSpeiOut is also filed under Shipping, while every other fee, including the ACH-out and C2C fees, counts as Shopping. That inflates the sent totals with a fee. Both should follow the table's own direction-of-money convention, and the class documentation should say so.

The table in GroupByFilter gives every listed MovementID one FilterID, and the dictionary is the whole of the grouping logic. When it is wrong, every filter built on it is wrong too. The entries are split into regions by category. A large trailing region holds the movement types that once had no filter. Reading the table as a whole, the rule the authors followed is clear: money that comes into the account is Income, a fee or a debit for goods and services is Shopping, and money the customer sends to someone else is Shipping.

Two entries in the Envio region break that rule. The first is RemesaUsaDe. The table pairs "De" and "A" names throughout. TransferenciaDe is Income and TransferenciaA is Shipping, so "De" marks the receiving side and "A" the sending side. RemesaUsaA is already Shipping in the lower region. RemesaUsaDe, which by the same naming is the incoming side of the US remittance, is also Shipping. Both halves of the pair land in the same bucket, and that cannot be right for a pair that differs only in direction. Today, looking up MovementID.RemesaUsaDe gives FilterID.Shipping. Under the fix it should give FilterID.Income, just as TransferenciaDe does.

The second is ComisionSpeiOut. The class documentation already admits the oddity: it says ComisionSpeiOut maps to Shipping "while most Comision entries map to Shopping". Looking at the siblings, the exception has no justification. ComisionporACHOut, the fee for the ACH outbound transfer, is Shopping. ComisionC2C, the fee for the card-to-card send, is Shopping, even though C2C itself is Shipping. ComisionPorRemesa is Shopping. So the fee for an outbound transfer is consistently a Shopping charge, and only the SPEI fee is counted as if it were the transfer itself. Today MovementID.ComisionSpeiOut looks up to FilterID.Shipping. After the fix it should look up to FilterID.Shopping. A user who makes one SPEI transfer then sees the transfer under Shipping and its fee under Shopping, which matches what happens for an ACH transfer.

I considered other entries that look irregular at first sight, to be sure I am not fixing only part of a pattern. ReversoRemesa is Income while RecargaGreenDotReverso is Shopping. That is consistent with direction: reversing a remittance returns money to the customer, and reversing a top-up takes it away. The same reading explains CancelacionDeuda as Income against RecuperacionCancelacionDeuda as Shopping, and DevolucionContracargo as Income against Contracargo as Shopping. ACHInReverso as Shipping is arguable, since money returned to the original sender can be read as a send. Unlike the two entries above, though, no sibling pair contradicts it outright, so I leave it alone rather than guess. The documentation keeps its ReversoRemesa and RecargaGreenDotReverso example, because those mappings do not change.

For the fix itself, the value of each entry changes, and I also move the entry into the region that names its new category. RemesaUsaDe goes into Ingresos next to TransferenciaDe, and ComisionSpeiOut goes into Compras. The alternative is to flip the FilterID and leave the line sitting under Envio. That would leave an Income entry and a Shopping entry inside a region labelled for sends, which is exactly the kind of mislabelling that hid these two mistakes in the first place. Moving the entries does not change behaviour beyond the new values, because the regions are only source grouping. The documentation already warns that Dictionary enumeration order is not guaranteed.

The move has to take the entries out of Envio, not copy them. The collection initializer calls Add for every entry, and the documentation spells out the consequence of a repeated key: an ArgumentException during type initialization, after which every use of GroupByFilter fails with TypeInitializationException. Leaving a stale copy of either line in Envio would take down the whole class on first touch, not just the two lookups. So each of the two keys appears exactly once after the fix, and the number of entries in ID stays what it is now.

The remaining Envio entries keep their order and values: TransferenciaA, SpeiOUT, TransaccionalOUT, SAPIOUT and SpeiOutIMSS all stay Shipping. SpeiOUT in particular stays Shipping. Only its fee moves, so the SPEI transfer amount is still counted as sent money.

The documentation comment on ID needs rewriting, because its sentence about ComisionSpeiOut becomes false. I keep its warnings about duplicate keys and enumeration order word for word. I replace the "grouping goes by entry, not by name prefix" explanation with the actual convention: grouping follows the direction of the money; every Comision entry, ComisionSpeiOut included, is a fee in Shopping; and a De entry is Income while its A counterpart is Shipping. Stating the rule in the comment gives the next person who adds a MovementID something to check against, instead of a list of exceptions. The SpeiIN example that traces to Income is still accurate and stays.

Callers will notice the change. Anything that totals Income or Shipping, or filters a movement list by FilterID, will now put RemesaUsaDe movements under Income and ComisionSpeiOut movements under Shopping. That is the purpose of the fix. Callers that use the indexer or TryGetValue on these two keys still get a value and no exception, because both keys remain in the table. The field's name, type and accessibility stay the same, so every existing reference still compiles.

Persisted data is a possible concern. If any stored record carries a FilterID that was computed from this table, older RemesaUsaDe or ComisionSpeiOut records may still say Shipping. This table does not write anything, so that would be a data question for whoever stores the value. It is probably recomputed at read time, since Movement carries the MovementID alongside the FilterID, but that still has to be checked.

A test should pin four things. GroupByFilter.ID[MovementID.RemesaUsaDe] equals FilterID.Income, and the paired RemesaUsaA still equals FilterID.Shipping. GroupByFilter.ID[MovementID.ComisionSpeiOut] equals FilterID.Shopping, alongside ComisionporACHOut, which stays FilterID.Shopping. The type initializes without throwing, which guards against a leftover duplicate. The Count of ID is unchanged from before the fix. A broader check that every key whose name starts with Comision maps to Shopping would also catch future regressions of the fee rule.

@@ -19,10 +19,12 @@
         /// <summary>
         /// The collection initializer calls Add for each entry, so listing a MovementID twice
         /// throws ArgumentException during type initialization, and every later use of
-        /// GroupByFilter then fails with TypeInitializationException. Grouping goes by entry, not
-        /// by name prefix: MovementID.ComisionSpeiOut maps to Shipping while most Comision entries
-        /// map to Shopping, ReversoRemesa maps to Income but RecargaGreenDotReverso maps to
-        /// Shopping. To trace one, MovementID.SpeiIN looks up to FilterID.Income. The regions only
+        /// GroupByFilter then fails with TypeInitializationException. Grouping follows the
+        /// direction of the money, not the name prefix: every Comision entry, ComisionSpeiOut
+        /// included, is a fee and maps to Shopping; a De entry (TransferenciaDe, RemesaUsaDe)
+        /// brings money in and maps to Income while its A counterpart maps to Shipping;
+        /// ReversoRemesa maps to Income but RecargaGreenDotReverso maps to Shopping. To trace
+        /// one, MovementID.SpeiIN looks up to FilterID.Income. The regions only
         /// group the source lines; Dictionary enumeration order is not guaranteed, so code must not
         /// rely on it.
         /// </summary>
@@ -37,20 +39,20 @@
             { MovementID.SAPIIN, FilterID.Income },
             { MovementID.Pago2, FilterID.Income },
             { MovementID.TransferenciaDe, FilterID.Income },
+            { MovementID.RemesaUsaDe, FilterID.Income },
             #endregion Ingresos
 
             #region Compras
             { MovementID.Cargo, FilterID.Shopping },
             { MovementID.CargoRecargaTiempoAire, FilterID.Shopping },
             { MovementID.CargoServicioEntretenimiento, FilterID.Shopping },
+            { MovementID.ComisionSpeiOut, FilterID.Shopping },
 
             #endregion Compras
 
             #region Envio
             { MovementID.TransferenciaA, FilterID.Shipping },
-            { MovementID.RemesaUsaDe, FilterID.Shipping },
             { MovementID.SpeiOUT, FilterID.Shipping },
-            { MovementID.ComisionSpeiOut, FilterID.Shipping },
             { MovementID.TransaccionalOUT, FilterID.Shipping },
             { MovementID.SAPIOUT, FilterID.Shipping },
             { MovementID.SpeiOutIMSS, FilterID.Shipping },
